The chance that a round of squawk selection shows nothing is hard-wired as a weight of 10. A caller cannot make chatter rarer, or guarantee a message whenever candidates exist. The blank share should be adjustable per generator, with today's 10 kept as the default.

SelectSquawk adds all candidate weights, then adds a literal 10 for the blank option. It draws r from 0 to sum - 1 and walks the table subtracting weights, so null comes back for exactly 10 of the possible r values. Every candidate's real odds are measured against that constant. A build-failure notice at weight 10, alone in the table, shows half the time. A generator that should always speak when it has something, or that should stay quieter, has no way to say so.

I want an int property, BlankWeight, backed by a private field that starts at 10. SelectSquawk reads it in place of the literal. A constructor argument would also work, but Colony builds its generator with the parameterless constructor, and a property leaves that call untouched. I also considered scaling every weight instead, but that would change the meaning of the urgencies NoteTopicLevel and the mods already hand in. The setter clamps negative values to 0. A negative blank weight would shrink the draw range and hand the last candidates odds they were never given.

Setting the property to 0 on an empty table makes sum 0. Rather than lean on how Random.Range treats an empty range, SelectSquawk returns null straight away when sum is 0. With the default of 10 and non-negative weights, sum is at least 10, so this guard never fires. Existing callers with non-negative weights get the same draws as today, and a negative total from an odd mod weight is also left alone. Comments that describe the blank as a fixed 10 need correcting: the file header, the squawkUrgency summary, and the SelectSquawk summary and body. Remarks elsewhere about "the blank draw's 10" stay true of the default. A test should check three things: the default still returns null for the top 10 values of r, BlankWeight = 0 with one weighted entry always returns that entry, and setting -5 reads back as 0.

Take weights 50 and 10. Today sum is 70, and r from 60 to 69 gives null, one chance in seven. With BlankWeight at 40, sum is 100, and r from 60 to 99 gives null, two in five. With BlankWeight at 0, sum is 60 and null never comes back.

@@ -1,7 +1,8 @@
 /*
  * Gathers weighted candidate chat messages from three sources (habitat conditions, build failures
- * and mods) into one table, then draws one at random in proportion to its weight, with a fixed
- * extra chance of drawing nothing. NoteTopicLevel maps each topic and level to a fixed urgency and
+ * and mods) into one table, then draws one at random in proportion to its weight, with an
+ * adjustable extra chance of drawing nothing (BlankWeight, 10 unless changed). NoteTopicLevel maps
+ * each topic and level to a fixed urgency and
  * calls a private Comment method, which builds a fresh list of templated lines and hands it to
  * Pick. Pick chooses one line and runs its text through TextUtils.Collapse. Entries stay in the
  * table across SelectSquawk calls until ClearSquawks empties it, so without clearing, old
@@ -21,11 +22,23 @@
 {
     /// <summary>
     /// Maps each candidate squawk to its integer weight, which is both its band width in
-    /// SelectSquawk and, measured against the fixed 10 for a blank draw, its odds of being shown.
-    /// Keys compare by whatever equality Squawk defines, so re-adding an equal squawk overwrites
-    /// its weight rather than adding a second entry.
+    /// SelectSquawk and, measured against BlankWeight (10 by default) for a blank draw, its odds of
+    /// being shown. Keys compare by whatever equality Squawk defines, so re-adding an equal squawk
+    /// overwrites its weight rather than adding a second entry.
     /// </summary>
     private Dictionary<Squawk, int> squawkUrgency;
+
+    private int blankWeight = 10;
+
+    /// <summary>
+    /// Weight of the blank (null) result in SelectSquawk. 0 means a candidate is always drawn when
+    /// any has positive weight; negative values are stored as 0.
+    /// </summary>
+    public int BlankWeight
+    {
+        get { return blankWeight; }
+        set { blankWeight = Math.Max(0, value); }
+    }
 
     public CommentGenerator()
     {
@@ -214,17 +227,20 @@
     }
 
     /// <summary>
-    /// Draws one candidate with probability weight / (total + 10) and returns null for the
-    /// remaining 10 / (total + 10). Example: weights 50 and 10 give sum 70 and r from 0 to 69.
+    /// Draws one candidate with probability weight / (total + BlankWeight) and returns null for the
+    /// remaining BlankWeight / (total + BlankWeight). Example with the default BlankWeight of 10:
+    /// weights 50 and 10 give sum 70 and r from 0 to 69.
     /// Below 50 picks the first, 50 to 59 the second, and 60 to 69 falls off the end as null. A
     /// drawn candidate stays in the table.
     /// </summary>
     public Squawk SelectSquawk()
     {
         int sum = squawkUrgency.Values.Sum();
-        sum += 10; // a blank one is an option, too
+        sum += blankWeight; // a blank one is an option, too
+        // BlankWeight 0 with nothing weighted in the table leaves nothing to draw from.
+        if (sum == 0) return null;
         // Integer Random.Range excludes its upper bound, so r runs from 0 to sum - 1 and the blank
-        // band is exactly 10 values wide.
+        // band is exactly BlankWeight values wide.
         int r = UnityEngine.Random.Range(0, sum);
         // Dictionary enumeration order is unspecified. That changes which r values map to which
         // entry, but not any entry's odds.
@@ -235,7 +251,7 @@
             // wins for exactly as many r values as its weight.
             r -= entry.Value;
         }
-        // Reached when r lands in the extra 10 values added to the sum; the caller gets null as
+        // Reached when r lands in the extra BlankWeight values added to the sum; the caller gets null as
         // the blank choice.
         return null;
     }
